PlayerContacts.Watch calls its listener for every contact that starts on the local player. A creature that shoves the player and bounces against the body can therefore fire the callback several times for one push, and each listener has to sort that out alone. Please add a public WatchPushes, which takes the source, a quiet time in seconds of game time and the callback. It should report a creature once per push, and again only after that creature has gone the quiet time without a contact. It should reject a missing callback and a quiet time that is not positive and finite. Watch must keep behaving as it does now.

Watch hands the caller's delegate straight to Listeners.Add and returns the handle. The header comment says that collisions arrive through Enter, or through Overlap with a precomputed speed, and that both pass the contact to Listeners.Enter with Owned as the filter. Nothing in Watch relates one contact to the one before it, so a listener gets a stream of separate contact starts.

The class summary describes the subject as other creatures pushing the player body. A push is longer than a contact start, though. Two bodies under physics can touch, separate slightly and touch again while one creature keeps leaning on the player, and each new touch is another start. A listener that plays a sound or applies a stagger wants one call for that whole episode, and today it has to keep its own table of creatures and times to get it.

I leave Watch alone, because raw contacts are a legitimate thing to ask for and existing listeners may count them. Changing what Watch delivers would silently alter their results. A separate public method with its own name makes the choice explicit at the call site, and Watch only gains a doc comment that says repeats are included.

WatchPushes wraps the callback in a small private class, PushFilter, and passes the filter's Touch method to Watch. Going through Watch means that the handle, the source attribution and the rule about not calling Observe inside a listener callback are the same for both methods. It also means that ContactListeners needs no new concept, since it still sees one ordinary listener.

The other place for this state would be a shared table, filled wherever contacts enter the class. I prefer state per listener. Two plugins can ask for different quiet times, and a shared record would have to carry the previous gap alongside each contact to serve both. With a filter per listener, disposing the handle should also let the state be collected, provided ContactListeners drops the delegate then, as it probably does. The same holds for Listeners.Clear in Shutdown, so Shutdown needs no extra step.

The rule itself needs care. A plain cooldown, measured from the last reported contact, would report again in the middle of a long push as soon as the cooldown ran out. I measure from the last contact of any kind instead, so held-back contacts also renew the time. The push ends only when the creature has stayed away for the whole quiet time.

Take a quiet time of 0.5 and one creature that makes contact at game times 10.0, 10.3, 10.6 and 11.4. Watch passes on all four contacts. WatchPushes reports 10.0, holds back 10.3 and 10.6 because each follows the previous contact by about 0.3 seconds, and reports 11.4 because the gap is then about 0.8 seconds. A cooldown counted from the report at 10.0 would also have fired at 10.6, which is still the same push.

Creatures must be independent of each other. If a second creature touches the player at 10.3 for the first time, the filter has no entry for it, so it is reported although the first creature is still pushing. That is why the table is keyed by Character and does not hold a single timestamp.

The table must not grow over a long session in which many creatures come and go. An entry that is at least the quiet time old has the same effect as no entry, so it can be dropped without changing any result. I do that whenever a new push is about to be reported, which is also the only time an entry can have been added. The expired keys are gathered in a list first, because removing from a Dictionary during enumeration is not safe on every runtime that a plugin may target.

The local player can also be replaced, for instance after a respawn. A creature that touched the old body just before should not be silenced for the new one, so the filter compares contact.Player with the player it last saw and clears its table when they differ. I record the contact time before calling the callback, so an exception in the callback, or another contact raised while it runs, finds the creature already marked as touching.

Arguments are checked before anything is registered. A null callback has to be caught in WatchPushes, because Listeners.Add would only ever see the non-null Touch delegate and the failure would surface at the first contact. A quiet time of zero or less would hold nothing back, NaN would make every comparison false, and infinity would keep entries for as long as the player exists. All of these throw ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is caught by the same condition.

There are limits that the doc comment should make clear. The quiet time uses Time.time, so it follows game time and stands still while the game is paused. The filter sees only contact starts, so a creature that stays pressed against the player without a new start for longer than the quiet time counts as a new push when it next makes contact. The contact that is reported is the first one of the push, so its speed is the speed of that first touch, even if a harder one follows. A listener that wants the hardest hit should keep using Watch.

A test should pin down the sequence above, including that the contact at 10.6 is held back, since that separates the quiet rule from a cooldown. It should also cover two creatures that overlap in time, a changed player within the quiet time, and rejection of zero, negative, NaN and infinite values. A Watch listener registered next to a WatchPushes listener should still receive all four contacts.

@@ -1,7 +1,9 @@
 /*
  * Delivers contacts between the local player's body and other characters to registered listeners.
  * Watch adds a listener and, when not inside a listener callback, calls Observe, which attaches a
- * PlayerContactProbe to the current local player through Attach. Collisions arrive through Enter
+ * PlayerContactProbe to the current local player through Attach. WatchPushes does the same for a
+ * listener behind a PushFilter, which reports a creature's first contact and holds back those that
+ * follow without a long enough gap. Collisions arrive through Enter
  * with a Unity Collision, or through Overlap with a precomputed speed. Both pass the contact to
  * Listeners.Enter together with Owned as the filter. CheckLayers reads the game's layer-collision
  * matrix to build OverlapMask and reports the result as a probe outcome, and Shutdown clears the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 using Volund.Checking;
 using Volund.Control;
@@ -19,6 +22,7 @@
 
 /// <summary>
 /// Character collisions on the local player: other creatures pushing the player body.
+/// <see cref="Watch"/> reports every contact, <see cref="WatchPushes"/> one contact per push.
 /// </summary>
 public static class PlayerContacts
 {
@@ -60,6 +64,10 @@
         VolundPlugin.Check.ApplyProbe([new EntryResult(MotionDependencies.ContactMatrix,
             EntryOutcome.Ok, detail)]);
     }
+    /// <summary>
+    /// Calls <paramref name="entered"/> for each contact that starts on the local player,
+    /// including repeated contacts with a creature that keeps bumping into it.
+    /// </summary>
     public static IDisposable Watch(Source source, Action<PlayerBodyContact> entered)
     {
         var handle = Listeners.Add(source, entered);
@@ -67,6 +75,21 @@
         // skipped here.
         if (!Callbacks.Guard.InCallback) Observe();
         return handle;
+    }
+    /// <summary>
+    /// Calls <paramref name="entered"/> with the first contact of each push. Further contacts with
+    /// the same creature belong to that push until it has started none for
+    /// <paramref name="quiet"/> seconds of game time.
+    /// </summary>
+    public static IDisposable WatchPushes(
+        Source source, float quiet, Action<PlayerBodyContact> entered)
+    {
+        if (entered == null) throw new ArgumentNullException(nameof(entered));
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(quiet > 0f) || float.IsInfinity(quiet))
+            throw new ArgumentOutOfRangeException(nameof(quiet), quiet,
+                "The quiet time must be positive and finite");
+        return Watch(source, new PushFilter(quiet, entered).Touch);
     }
     internal static void Observe()
     {
@@ -121,4 +144,39 @@
         Listeners.Clear();
         _probe = null;
     }
+    /// <summary>
+    /// Turns the contacts of one listener into pushes, tracking each creature separately.
+    /// </summary>
+    private sealed class PushFilter(float quiet, Action<PlayerBodyContact> entered)
+    {
+        private readonly Dictionary<Character, float> _touched = new();
+        private readonly List<Character> _parted = new();
+        private Player? _player;
+        internal void Touch(PlayerBodyContact contact)
+        {
+            var player = (Player?)contact.Player;
+            var other = (Character)contact.Other;
+            // Pushes against a previous player body say nothing about the current one.
+            if (_player != player)
+            {
+                _touched.Clear();
+                _player = player;
+            }
+            float now = Time.time;
+            bool pushing = _touched.TryGetValue(other, out float last) && now - last < quiet;
+            // Held-back contacts renew the time as well, so a long push is reported only once.
+            _touched[other] = now;
+            if (pushing) return;
+            Forget(now);
+            entered(contact);
+        }
+        // An entry as old as the quiet time has the same effect as no entry, so it can go.
+        private void Forget(float now)
+        {
+            foreach (var pair in _touched)
+                if (now - pair.Value >= quiet) _parted.Add(pair.Key);
+            foreach (var character in _parted) _touched.Remove(character);
+            _parted.Clear();
+        }
+    }
 }
